The history window spells out twice how an entry becomes a grid row: once when the window is first built, and again after an earlier value has been written back and the list is refreshed. Cell order and row colour have to agree in both places, so a change to one that misses the other would shift values under the wrong headings after a write-back. Please make sure the rows are described in only one place, used for both the first display and the refresh. Contents, order and colour must stay as they are today.

The window fills m_dgHist from m_Daten at two moments. While it is being built, a loop adds one row per DatensatzHist with seven values, from m_Wert to m_DatensatzId, and a second loop sets every row's background to m_FarbeGelb. At the end of the accept button's click handler the same two loops appear again, this time after m_dgHist.Rows.Clear(). Apart from that clearing and the indentation, the two passages do the same thing.

The trouble is that the cell order is a contract with the columns, and the values are matched to them purely by position. The comment above the first column says as much, and the one after it adds that WertUebernehmen reads Cells[0], so the value has to stay first. With two copies of the array, someone who swaps, say, m_Datum and m_Uhrzeit together with their columns can easily change only the initial fill. The window would then open correctly and go wrong only after a write-back, which is an easy case to miss when trying it out by hand.

I move the filling into one private method, HistorieZeilenFuellen, and call it from both places. It clears the grid, walks m_Daten in list order, adds the row and colours it. Clearing belongs inside, because the useful promise is that the grid holds exactly the entries of m_Daten afterwards, not that some rows are appended. On the first fill the grid has columns but no rows yet, so the extra Clear() does nothing there and the columns are untouched.

Binding the grid to the list through DataSource would also get rid of the loops, but it would change how columns and values are matched, and I don't want that in a cleanup. Wrapping only the object array in a helper would leave both loops and both colouring passes duplicated. One method for the whole fill is the smallest step that removes the repetition, and it keeps the explicit, positional style the columns already use.

Rows.Add returns the index of the new row, so I can set the colour right there instead of running over all rows a second time. Since AllowUserToAddRows is off, there is no extra blank row that the old second loop would have coloured and the new code would skip. Passing the seven values directly uses the params form of Rows.Add, so the row gets the same cells as with an explicit object array.

Take m_Daten with two entries whose m_Wert is "Alt" and then "Neu". Today the first fill gives row 0 with "Alt" and row 1 with "Neu", both yellow, and the new method gives the same. If a write-back leads to a fetched list of "Alt", "Neu", "Alt", today's handler clears the two rows and adds three; the new call does exactly that too, and the grid ends with three rows, not five. An empty list leaves an empty grid in both versions.

The method reads the field m_Daten each time it is called rather than taking the list as a parameter. The refresh therefore works on whatever HoleDatenHistorie has left there, just as the handler's loop does now, whether that call replaces the list or refills it. The handler still reaches the refill only if the fetch succeeds, since the failure branch closes the window and returns first. The comment on column order points to the object arrays further down, which no longer exist, so it has to name the new method instead. Nothing changes for the caller of FormHistorieZeigenAufbauen, which only checks the returned bool.

A test should pin that the seven cells of each row follow the column order, that row i carries the values of m_Daten[i], that every row is yellow, and that a second fill with a longer list leaves exactly as many rows as entries. Because the class is partial, I still have to check that the method name isn't already taken in one of its other parts; that is probably not the case.

@@ -82,7 +82,7 @@
 			// needs exactly one row there.
 			m_dgHist.RowHeadersVisible			= true;
 			m_dgHist.AllowUserToResizeColumns	= true;
-            // Column order must match the order of the object arrays added as rows below.
+            // Column order must match the order of the cells added in HistorieZeilenFuellen.
             // WertUebernehmen reads Cells[0], so this value column must stay first.
             DataGridViewTextBoxColumn column1       = new DataGridViewTextBoxColumn();
             column1.Name                            = "WERT";
@@ -162,24 +162,7 @@
 
             // Adds one row per history entry, in list order, with the cells in the same order as
             // the columns.
-            foreach (FormHaupt.DatensatzHist item in m_Daten)
-            {
-                m_dgHist.Rows.Add(new object[] { 
-                    item.m_Wert,
-                    item.m_Aktion,
-                    item.m_Art,
-                    item.m_Datum,
-                    item.m_Uhrzeit,
-                    item.m_Benutzer,
-                    item.m_DatensatzId
-                });
-            }
-            // Colours every row; the click handler repeats this after refilling, because newly
-            // added rows do not carry the colour.
-            foreach (DataGridViewRow row in m_dgHist.Rows)
-            {
-                row.DefaultCellStyle.BackColor = m_FarbeGelb;
-            }
+            HistorieZeilenFuellen();
 
             m_dgHist.Location                       = new Point(X_CLIENT, Y_CLIENT);
             // Grid width is the column sum plus the row header width plus a 20-pixel margin, e.g.
@@ -226,23 +209,7 @@
                 }
                 // Clears the old rows so the refill does not append duplicates; the refill uses
                 // the same cell order as the initial fill.
-                m_dgHist.Rows.Clear();
-                foreach (FormHaupt.DatensatzHist item in m_Daten)
-                {
-                    m_dgHist.Rows.Add(new object[] {
-                    item.m_Wert,
-                    item.m_Aktion,
-                    item.m_Art,
-                    item.m_Datum,
-                    item.m_Uhrzeit,
-                    item.m_Benutzer,
-                    item.m_DatensatzId
-                });
-                }
-                foreach (DataGridViewRow row in m_dgHist.Rows)
-                {
-                    row.DefaultCellStyle.BackColor = m_FarbeGelb;
-                }
+                HistorieZeilenFuellen();
             };
             // The write-back button only works while the main form is in write mode; in any other
             // mode the grid is view-only.
@@ -283,6 +250,22 @@
             syneVo.DiensteAllgemein.FormPositionLesen(m_frmHistorisierung, m_FormHaupt.m_DBParaKunde);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces all grid rows with the entries of m_Daten, so that grid row i shows m_Daten[i].
+        /// The cells must stay in the order of the columns.
+        /// </summary>
+        private void HistorieZeilenFuellen()
+        {
+            m_dgHist.Rows.Clear();
+            foreach (FormHaupt.DatensatzHist item in m_Daten)
+            {
+                int Zeile = m_dgHist.Rows.Add(item.m_Wert, item.m_Aktion, item.m_Art, item.m_Datum,
+                    item.m_Uhrzeit, item.m_Benutzer, item.m_DatensatzId);
+                // Newly added rows do not carry the colour.
+                m_dgHist.Rows[Zeile].DefaultCellStyle.BackColor = m_FarbeGelb;
+            }
         }
 
         /// <summary>
